In a timed battle the low-count warning is easy to miss. At 11 seconds or less the counter gives one short pulse with the hint sound, then sits still while the remaining seconds run out. Move battles keep pulsing. The counter should pulse once for every second that ticks down during the timed warning, stopping at zero. In both kinds of battle it should also take a warning colour, red unless set otherwise in the inspector, until the warning ends or a new battle begins. The move warning's loop should always start from normal size. The sound still plays once per warning, and thresholds stay as they are.

The low-count warning lives in Update and has two forms. With a move limit, a count of 5 or fewer while the pan is running plays Audio_CountHint and starts a scale pulse with -1 loops, so it goes on until something stops it. With a time limit, a count of 11 or less plays the same sound but uses 2 loops, which is one trip up to 1.5 and one back. Each leg takes 0.3 seconds, so the timed warning is over after about 0.6 seconds.

After that nothing else happens for the timed player. Update sets m_isPlaying to true and does nothing more unless the count climbs above 11. ChangeLimit has a pulse of its own, but its condition starts with m_limitType being LimitType.move, so a timed battle never reaches it. The most urgent stretch of a timed battle therefore looks like any other: a number that quietly goes down.

The simplest answer would be to give the timed branch -1 loops as well. I don't want that, because a 0.6 second cycle has no relation to the seconds on display and would drift against the digits. A pulse that lands when the digit changes says something useful: another second has gone. The place that knows when the digit changes is ChangeLimit, since it receives the new value and writes the text, so the tick belongs there.

How often the limit event fires in a timed battle is decided by its sender. It may be every frame with fractions, or once per second. I don't want to depend on either, so I compare whole numbers: the truncated count before the new value is stored against the truncated count after it. If the second is smaller, a shown second has passed. Many small updates within one second then give no extra pulses, and a sender that reports whole seconds gives exactly one each. The previous value is already in m_count, so no separate record of the last displayed number is needed.

Take a timed battle with the warning on and the count moving from 8.02 to 7.98. Under the present lines the text becomes 7, the pulse condition fails because the limit is not a move limit, and Update does nothing because m_isPlaying is already true. Under the new lines the previous whole count is 8 and the new one is 7, the warning is on and 7 is above zero, so the counter pulses once if the pan is running. The next value, say 7.96, still truncates to 7 and causes no pulse.

The start of the warning needs care so that it doesn't fire twice. If the count goes from 11.02 to 10.98, ChangeLimit sees 11 become 10, but m_isPlaying is still false, so it stays quiet. Update then finds the count at or below 11 and starts the warning with its sound and opening pulse. The next tick comes when the display reaches 9. If the count is reported as exactly 11 first, the opening pulse belongs to 11 and the tick at 10 follows it, which also reads correctly.

There are two limits on the tick. I require the new whole count to be above zero, because a pulse on 0 would announce a second that is no longer there. Since the cast truncates, the display already reads 0 during the last fraction of a second, so the last tick is the one on 1. I also require a decrease, so a bonus that lifts the time from 6 to 9 doesn't look like a countdown tick. The pan must be in PanStage.Running as well, the same condition the move pulse and both warnings already use.

The order of those checks matters for one reason. Today ChangeLimit reads m_panScene only in the move case when no warning is on, and m_panScene is filled in by Start. I decide first whether a pulse is wanted and only then look at the stage. For a timed battle that means the stage is read only when m_isPlaying is true, and only Update sets that flag, after it has itself read the pan scene. No new early access to m_panScene appears.

The second half of the need is that the warning should be visible between pulses too. A colour on the counter does that cheaply for both limit types. I make it a public field with red as its default, in line with the other public fields on this component, so a designer can change it and scenes saved without it should pick up the default. The normal colour has to come from the text itself rather than from an assumed white. I read it in Awake before the events are registered, so no BattleInit can ask for it before it is known.

The colour must be undone wherever the warning is undone. At present that happens in three places, each repeating the same steps: kill the tween with completion, set the scale back to Vector3.one, clear m_isPlaying. Those are the two rising-count branches of Update and the end of BattleInit. Adding a colour reset to three copies invites one of them being forgotten, so I put ending the warning in a single method that all of them use. BattleInit calls it whether or not a warning is on, as it does with its own reset now, so a fresh battle always starts at normal size and in the normal colour.

Once starting and ending each have one method, the two halves of Update differ only in the threshold and in the number of loops. Update can then pick 5 or 11 from the limit type and share the rest. The comparisons keep their meaning: exactly 5 moves or exactly 11 seconds still warns, and the warning ends only above that value. Starting still requires the pan to be running, while ending doesn't, just as now.

Sharing the pulse also tidies a small overlap in the move case. When moves go from 6 to 5, ChangeLimit starts a two-loop pulse because no warning is on yet, and Update then starts the endless one without stopping the first. Two scale tweens end up on the same transform, and the endless one can take its starting size from a counter that is already growing. In the new form every pulse first kills the running tween and returns to Vector3.one, so the endless loop replaces the single pulse and starts from normal size. At 3 to 2 moves ChangeLimit still stays silent, because the loop is already running.

I leave the sound alone. Playing Audio_CountHint on every tick is tempting, but I don't know the length of the clip, and if it covers several seconds it would pile up on itself. It remains once per warning. I also leave the colour in place when the count reaches zero, since the warning is still formally on. BattleInit clears it for the next battle. If another component recolours this text at runtime, the colour captured in Awake would win when a warning ends. That is probably not the case, but it is worth a check.

A test should pin the timed path first: a warning started at 11 or less, then values that cross whole seconds, giving one pulse per second down to 1, none at 0, none for fractions within a second and none when the time goes up. It should check that the counter takes the warning colour when the warning starts, and goes back to the colour it had in Awake both when the count rises above the threshold and when BattleInit runs. For moves it should confirm that 5 warns, 6 doesn't, and that only one scale tween is alive after going from 6 to 5. The sound should be requested once in each case.

@@ -1,9 +1,10 @@
 /*
  * Keeps the HUD's limit counter and level number in step with the battle, driven by EventSystem
  * events subscribed in Awake and removed in OnDestroy. BattleInit chooses the move or time icon,
- * sets the starting count and resets any pulse. ChangeLimit updates the count and gives a one-off
- * pulse per move change, while Update watches the count every frame and starts the low-count
- * warning. ChangeLimit and Update share m_isPlaying to keep their tweens apart. Both read the
+ * sets the starting count and clears any warning. ChangeLimit updates the count and gives a one-off
+ * pulse per move change, or per second while a timed battle's warning is on. Update watches the
+ * count every frame and starts and ends the low-count warning, which also colours the counter.
+ * ChangeLimit and Update share m_isPlaying to keep their tweens apart. Both read the
  * PuzzlePanScene that Start finds on the PANRoot object, which must exist when the scene starts.
  */
 using Garvibex.Core;
@@ -23,19 +24,25 @@
         public Text m_LevelText;
         public Text m_LevelIndex;
         /// <summary>
+        /// Colour of the counter while the low-count warning is active.
+        /// </summary>
+        public Color m_WarningColor = Color.red;
+        /// <summary>
         /// Remaining moves or time, as last reported by BattleInit or ChangeLimit.
         /// </summary>
         private float m_count;
         /// <summary>
         /// True while the low-count warning is active; it blocks both a new warning and
-        /// ChangeLimit's per-move pulse.
+        /// ChangeLimit's per-move pulse, and allows its per-second pulse in timed battles.
         /// </summary>
         private bool m_isPlaying;
+        private Color m_normalColor;
         private LimitType m_limitType;
         private PuzzlePanScene m_panScene;
 
         private void Awake()
         {
+            this.m_normalColor = this.m_GameLimitValue.color;
             this.RegisterEvent();
         }
 
@@ -59,38 +66,43 @@
             }
             this.m_GameLimitValue.text = this.m_count.ToString();
             this.m_limitType = arg.LevelData.LimitType;
-            this.m_isPlaying = false;
-            // Completes any running tween and resets the scale so a warning from the previous
-            // battle does not carry over.
-            this.m_GameLimitValue.transform.DOKill(true);
-            this.m_GameLimitValue.transform.localScale = Vector3.one;
+            // Resets the pulse and the colour so a warning from the previous battle does not
+            // carry over.
+            this.StopWarning();
         }
 
         private void ChangeLimit(object obj, BattleLimitArg arg)
         {
+            int previousCount = (int) this.m_count;
             this.m_count = arg.LimitValue;
-            if (this.m_limitType == LimitType.move)
+            // The cast truncates, so a value of 10.7 shows as 10.
+            int shownCount = (int) this.m_count;
+            this.m_GameLimitValue.text = shownCount.ToString();
+            // Each move change pulses once, unless the low-count pulse is looping. A timed battle
+            // pulses only during its warning, once per shown second counted down, the last at 1.
+            bool shouldPulse = (this.m_limitType == LimitType.move)
+                ? !this.m_isPlaying
+                : (this.m_isPlaying && (shownCount < previousCount) && (shownCount > 0));
+            if (shouldPulse && (this.m_panScene.CurrentStage == PanStage.Running))
             {
-                // The cast truncates, so a value of 10.7 shows as 10.
-                this.m_GameLimitValue.text = ((int) this.m_count).ToString();
-            }
-            else
-            {
-                this.m_GameLimitValue.text = ((int) this.m_count).ToString();
-            }
-            // Each move change pulses once, but only while the pan is running and the low-count
-            // pulse is not looping. Any running tween is killed first so scales do not compound.
-            if ((this.m_limitType == LimitType.move) && !this.m_isPlaying && (this.m_panScene.CurrentStage == PanStage.Running))
-            {
-                this.m_GameLimitValue.transform.DOKill(true);
-                this.m_GameLimitValue.transform.localScale = Vector3.one;
-                this.m_GameLimitValue.transform.DOScale(1.5f, 0.3f).SetLoops<Tweener>(2, LoopType.Yoyo);
+                this.Pulse(2);
             }
         }
 
         private void OnDestroy()
         {
             this.UnRegisterEvent();
+        }
+
+        /// <summary>
+        /// Pulses the counter for the given number of loops, -1 meaning endless. Any running tween
+        /// is killed first so scales do not compound.
+        /// </summary>
+        private void Pulse(int loops)
+        {
+            this.m_GameLimitValue.transform.DOKill(true);
+            this.m_GameLimitValue.transform.localScale = Vector3.one;
+            this.m_GameLimitValue.transform.DOScale(1.5f, 0.3f).SetLoops<Tweener>(loops, LoopType.Yoyo);
         }
 
         private void RegisterEvent()
@@ -105,47 +117,41 @@
             this.m_panScene = GameObject.Find("PANRoot").GetComponent<PuzzlePanScene>();
         }
 
+        private void StartWarning()
+        {
+            Singleton<AudioManager>.Instance.Play(AudioType.Audio_CountHint);
+            this.m_GameLimitValue.color = this.m_WarningColor;
+            // Moves pulse until the warning ends; time pulses once here, then ChangeLimit takes over.
+            this.Pulse((this.m_limitType == LimitType.move) ? -1 : 2);
+            this.m_isPlaying = true;
+        }
+
+        private void StopWarning()
+        {
+            this.m_GameLimitValue.transform.DOKill(true);
+            this.m_GameLimitValue.transform.localScale = Vector3.one;
+            this.m_GameLimitValue.color = this.m_normalColor;
+            this.m_isPlaying = false;
+        }
+
         /// <summary>
-        /// Move limit: at 5 or fewer while the pan is running, the sound plays once and an endless
-        /// scale pulse starts; if the count rises above 5 again, the pulse is killed and the scale
-        /// reset. Time limit: at 11 or less, the sound plays once with a single up-and-down pulse.
-        /// m_isPlaying then stays true until the count exceeds 11, so the warning does not repeat
-        /// every frame.
+        /// Starts the warning when the count is at or below 5 moves or 11 seconds while the pan is
+        /// running, and ends it when the count rises above that again. m_isPlaying stays true in
+        /// between, so the warning does not restart every frame.
         /// </summary>
         private void Update()
         {
-            if (this.m_limitType == LimitType.move)
-            {
-                if (this.m_count <= 5f)
-                {
-                    if (!this.m_isPlaying && (this.m_panScene.CurrentStage == PanStage.Running))
-                    {
-                        Singleton<AudioManager>.Instance.Play(AudioType.Audio_CountHint);
-                        this.m_GameLimitValue.transform.DOScale(1.5f, 0.3f).SetLoops<Tweener>(-1, LoopType.Yoyo);
-                        this.m_isPlaying = true;
-                    }
-                }
-                else if (this.m_isPlaying)
-                {
-                    this.m_GameLimitValue.transform.DOKill(true);
-                    this.m_GameLimitValue.transform.localScale = Vector3.one;
-                    this.m_isPlaying = false;
-                }
-            }
-            else if (this.m_count <= 11f)
+            float warningCount = (this.m_limitType == LimitType.move) ? 5f : 11f;
+            if (this.m_count <= warningCount)
             {
                 if (!this.m_isPlaying && (this.m_panScene.CurrentStage == PanStage.Running))
                 {
-                    Singleton<AudioManager>.Instance.Play(AudioType.Audio_CountHint);
-                    this.m_GameLimitValue.transform.DOScale(1.5f, 0.3f).SetLoops<Tweener>(2, LoopType.Yoyo);
-                    this.m_isPlaying = true;
+                    this.StartWarning();
                 }
             }
             else if (this.m_isPlaying)
             {
-                this.m_GameLimitValue.transform.DOKill(true);
-                this.m_GameLimitValue.transform.localScale = Vector3.one;
-                this.m_isPlaying = false;
+                this.StopWarning();
             }
         }
 
